The hero introduction panel can only be told which hero to show. If that hero has a strategy guide, the panel always opens on the guide, so a screen that wants to send the player straight to the hero's comments has no way to do it. Let the opener ask for the comments when showing the panel. Opening it with just a unit id must behave exactly as it does today.

Init reacts to exactly one kind of argument, a boxed uint, and takes it as the unit id. Everything else falls through and leaves the panel as it was. Once it has the id, the starting tab depends only on whether HeroStrategyDefined holds a definition for that hero. When there is one, the closing lines of Init set SelectIndex to 0 and call OnTabSelected(0), whatever the opener had in mind. The comments tab is therefore a fallback for heroes without a guide and never something an opener can choose.

HotHeroMainPanel opens this panel through UIManager.ShowModule with a bare unit id, so that form has to keep its meaning. Init receives a single object, and its other parameter, isResume, describes how the panel comes back, so borrowing it for the tab would be wrong. A two-element uint array would carry both values, but a call site would then read as two unexplained numbers, and I would need rules for wrong lengths and unknown tab indices. A small nested OpenArgs type with a unit id and a ShowComments flag says what it means and leaves no invalid tab to handle.

Inside Init I unpack OpenArgs first: the flag goes into a local and the unit id replaces obj, after which the existing uint check carries on unchanged. Both argument forms then share one path, including the strategy lookup, instead of growing a second copy of it. Only the end of the branch for heroes with a guide has to change, where the fixed 0 becomes an index picked from the flag. I keep the direct OnTabSelected call next to the SelectIndex assignment, because that pairing is how the present code makes sure the chosen group is filled.

Take unit id 1001 and suppose it has a strategy definition. Passing 1001 on its own gives tab 0 now and still gives tab 0, since the flag stays false. An OpenArgs holding 1001 and true would fail the uint check under the present lines and do nothing; with the new ones it selects tab 1 and calls OnTabSelected(1). An OpenArgs holding 1001 and false ends up the same as the plain id. For a hero without a definition the flag makes no difference, because that case already uses the comments tab and a request for comments agrees with it. A null argument is neither form and still leaves the panel alone.

The guide tab stays active for a hero with a guide even when the comments open first, which is right because the guide does exist. The file header and the remark above the uint check both describe a lone unit id, so they need to mention the second form. A test should pin down the plain id opening the guide, the comments request opening tab 1 for the same hero, and a plain id passed afterwards returning to tab 0, which holds because the flag is a local and is not remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * Hero info panel with two tabs. Tab 0 shows the hero's strategy guide, made of common, formation,
  * equipment, awakening and furniture groups inside one scrolling table, and tab 1 shows player
- * comments. Init takes the hero unit id and picks the tab: without a strategy definition the guide
+ * comments. Init takes the hero unit id, alone or inside OpenArgs, and picks the tab: OpenArgs can
+ * ask for the comments, a plain unit id opens the guide, and without a strategy definition the guide
  * tab is hidden and the comments tab is used, and OnTabSelecting also refuses tab 0 for such
  * heroes. Each switch toggles the two group roots and initialises the visible group with the
  * stored unit id.
@@ -94,9 +95,32 @@
             }
         }
         
+        /// <summary>
+        /// Argument for openers that want to choose the first tab. Passing a plain unit id is the
+        /// same as passing OpenArgs with showComments set to false.
+        /// </summary>
+        public class OpenArgs
+        {
+            public readonly uint UnitId;
+            public readonly bool ShowComments;
+
+            public OpenArgs(uint unitId, bool showComments)
+            {
+                UnitId = unitId;
+                ShowComments = showComments;
+            }
+        }
+
         public override void Init(object obj=null,bool isResume=false)
         {
-            // Any argument that is not a boxed uint leaves the panel unchanged.
+            bool showComments = false;
+            OpenArgs args = obj as OpenArgs;
+            if (args != null)
+            {
+                showComments = args.ShowComments;
+                obj = args.UnitId;
+            }
+            // Any argument that is neither OpenArgs nor a boxed uint leaves the panel unchanged.
             if (obj is uint)
             {
                 _unitId = (uint) obj;
@@ -116,8 +140,10 @@
                     // may have hidden it.
                     transform.Find("_TabBarGo/tab0").gameObject.SetActive(true);
                     _tabs.transform.GetComponent<UIGrid>().Reposition();
-                    _tabs.SelectIndex = 0;
-                    OnTabSelected(0);
+                    // The guide comes first unless the opener asked for the comments.
+                    int tabIndex = showComments ? 1 : 0;
+                    _tabs.SelectIndex = tabIndex;
+                    OnTabSelected(tabIndex);
                 }
             }
 
